A selection rooted at a Thing can only gain related selections: there is no way to drop a single one or to look one up by its sort order. The only workaround is to read SelectedFieldsList, change the list and assign it back, which renumbers every remaining selection from zero and loses the sort orders callers chose. Callers also cannot tell in advance whether a sort order is free, so Add can surprise them with an ArgumentException. Related selections should be removable one at a time, by sort order or by instance, without disturbing the others, and it should be possible to query them by sort order.

Today SelectedFields keeps its related selections in a SortedList keyed by sort order. Add puts one in at a caller-chosen key and throws ArgumentException when the key is taken. SelectedFieldsList hands out a fresh copy of the values in key order. Its setter clears everything and re-adds the list with the index as the key. HasChildren only reports whether the list is non-empty. Nothing else touches _relatedThings.

So the collection grows and can be rebuilt wholesale, but it cannot be edited in place. A selector UI that lets the user untick one related branch has only one path: take SelectedFieldsList, remove the entry, and assign the list back. That path is lossy. Callers pick their own sort orders: the selector UI counts with ++fieldIndex and the XML loader counts with sortOrder++. Those keys would be replaced by 0, 1, 2 and so on.

For example, take selections A, B and C added at sort orders 1, 2 and 3, as a counter starting at 0 with ++fieldIndex produces. To drop B through the setter today, a caller reads [A, B, C], removes B and assigns [A, C]. The result is A at 0 and C at 1. If the caller then wants to put a replacement D back where B was and calls Add(D, 2), the call succeeds. But D lands after C instead of between A and C, because 2 now follows 1. With the new members, Remove(2) leaves A at 1 and C at 3. Add(D, 2) then puts D between them, which is the order the caller meant.

I am adding two removals. Remove(int sortOrder) delegates to SortedList.Remove and returns its bool, false when the key is absent. Remove(SelectedField) is for callers that hold the selection object but not its key. I am deliberately not using IndexOfValue there, because that compares with Equals, and I do not want removal to depend on whether SelectedField overrides equality. Instead I loop over the Values view and compare with ReferenceEquals. When I find a match I call RemoveAt with the index. The Values view and RemoveAt share the same index order, so the index is valid for removal. I return immediately after removing, so the loop never iterates a modified view. If the same instance sits under two sort orders, only the first one in sort order is removed. The doc comment says "the same instance", which makes this behaviour plain.

Overload resolution stays unambiguous. A literal null cannot convert to int, so Remove(null) picks the SelectedField overload. That call would remove a null entry if one had been added. The SortedList permits null values for a reference type, so this is consistent with what Add accepts.

For querying, ContainsSortOrder wraps ContainsKey. It lets a caller check before Add instead of catching ArgumentException. GetSelectedField returns the selection at a sort order, or null when there is none, through TryGetValue. Returning null assumes SelectedField is a reference type. It is probably a class, given that it is a selection object passed around by reference and collected in lists, but that still has to be checked when compiling. I considered an indexer, but an indexer on this class would read as indexing the list positions that SelectedFieldsList exposes, not sort orders. A named method keeps the meaning clear.

The alternative the code suggests is to make the SelectedFieldsList setter preserve keys. That cannot work: the setter receives a plain List with no keys to preserve. Its renumbering is also what its doc comment promises, so it stays exactly as it is. I only amend its doc comment to say that it renumbers and to point to Remove for in-place removal. The class summary and the Add comment get the matching note. Nothing existing changes behaviour. Add still throws on a taken key. SelectedFieldsList still returns a copy, and its setter still renumbers. HasChildren becomes false once the last selection is removed, because it reads Count.

Tests should pin down several things. Removing the middle of three keeps the outer sort orders, and SelectedFieldsList afterwards yields the remaining two in their original order. Remove with an absent sort order returns false and changes nothing. Remove with an equal but distinct SelectedField instance returns false. Removing the only child flips HasChildren to false, which fits the existing HasChildren assertions in the model tests. ContainsSortOrder is true exactly for keys that would make Add throw. GetSelectedField returns the stored instance for a present key and null for a missing one. One more case is worth covering: after removing sort order 2, Add at 2 succeeds and places the new selection between its neighbours.

No persistence format is involved. The XML loader still adds with increasing sort orders, and the saver probably still writes whatever SelectedFieldsList yields, so saved data keeps the same shape.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The field selection rooted at one Thing: its own scalars, its enumeration relations and
-    /// related selections by sort order.
+    /// related selections by sort order, which can be looked up and removed one at a time.
     /// </summary>
     public class SelectedFields
     {
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Adds a selection of related fields at the sort order; a sort order already taken throws
-        /// ArgumentException.
+        /// ArgumentException (ContainsSortOrder tells beforehand).
         /// </summary>
         public void Add(SelectedField selectedField, int sortOrder)
         {
@@ -51,8 +51,36 @@
         }
 
         /// <summary>
+        /// Removes the selection of related fields at the sort order, leaving the other sort orders
+        /// as they are. Returns false when no selection has that sort order.
+        /// </summary>
+        public bool Remove(int sortOrder)
+        {
+            return _relatedThings.Remove(sortOrder);
+        }
+
+        /// <summary>
+        /// Removes the given selection of related fields (the same instance, not an equal one),
+        /// leaving the other sort orders as they are. Returns false when it is not selected.
+        /// </summary>
+        public bool Remove(SelectedField selectedField)
+        {
+            IList<SelectedField> values = _relatedThings.Values;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (ReferenceEquals(values[i], selectedField))
+                {
+                    _relatedThings.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The selections of related fields in sort order (a new list); setting it replaces them,
-        /// the list index becoming the sort order.
+        /// the list index becoming the sort order, so the rest are renumbered; Remove drops one
+        /// selection without renumbering.
         /// </summary>
         public List<SelectedField> SelectedFieldsList 
         {
@@ -79,5 +107,22 @@
                 return _relatedThings.Count > 0;
             }
         }
+
+        /// <summary>
+        /// True when a selection of related fields has the sort order, i.e. Add at it would throw.
+        /// </summary>
+        public bool ContainsSortOrder(int sortOrder)
+        {
+            return _relatedThings.ContainsKey(sortOrder);
+        }
+
+        /// <summary>
+        /// The selection of related fields at the sort order, or null when there is none.
+        /// </summary>
+        public SelectedField GetSelectedField(int sortOrder)
+        {
+            SelectedField selectedField;
+            return _relatedThings.TryGetValue(sortOrder, out selectedField) ? selectedField : null;
+        }
     }
 }
